The "away"/"cancel" and "exit" branches of the URL monitor each carry their own copy of the recover-URL handling. Each copy reads RecoverUrl, adds https:// when no scheme is given, and posts a window restore, with or without navigation, to the form's thread. Only "exit" appends its query string. Because the two copies live apart, a fix to scheme handling or thread marshalling in one can easily miss the other.

The recover handling should live in one place. Every action must behave exactly as it does today, including the query string that "exit" appends.

Inside ExecuteBuiltInActionAsync, the shared "away"/"cancel" case and the "exit" case both end with the same large piece of logic. Each reads CloudSessionContext.RecoverUrl. If the value is not blank, it copies it into target and prefixes "https://" unless the value already starts with "http://", "https://" or "file://", all compared case-insensitively. It then calls _webViewForm.BeginInvoke with an async Action that calls RestoreWindow and awaits NavigateAndClearHistoryAsync(target). If the value is blank, the else branch posts only RestoreWindow. The one real difference is in "exit": after normalising the scheme, it appends "sessionDuration=…&consumedCoins=…&type=1" using "&" when target already contains "?" and "?" otherwise.

That gives about thirty nearly identical lines twice in one method. The scheme check is a three-part condition that is easy to mistype. The threading comment, which warns that an async Action's exceptions escape the surrounding catch, sits only on the away copy, yet it applies equally to the exit copy. If someone later adds another accepted scheme or changes how the restore is marshalled, the two branches will drift apart without anyone noticing.

My plan is one private method, RestoreWindowAndRecover, that takes an optional query string. It reads RecoverUrl at call time. A blank value posts a plain restore. Otherwise it normalises the scheme, appends the query with the same "?"-or-"&" rule when the query is non-empty, and posts the restore plus navigate. The away/cancel case calls it with null. The exit case calls it with the interpolated "sessionDuration={sessionDuration}&consumedCoins={consumedCoins}&type=1" string, built exactly as it is built today.

I considered two narrower helpers. One would only normalise the URL, and another would only do the BeginInvoke, and each case would keep its own if/else. That still leaves the blank-versus-non-blank branching duplicated, and that branching is half of the repetition. Passing the query in keeps the one way "exit" differs explicit, without giving the helper any knowledge of billing. A bool "appendSessionInfo" parameter would be worse. The helper would then need sessionDuration and consumedCoins anyway, and it would tie a window concern to the destroy response. A plain query string keeps the helper generic.

Timing needs care. The exit comment says navigation uses the recoverUrl as it stands after destroy. Today the read happens after the await on DestroySessionAsync. With the helper, the read happens when the helper is called, which is still after that await, so any change DestroySessionAsync makes to CloudSessionContext is still seen. The away/cancel path has no await before its read, so nothing moves there either.

Exceptions also have to stay put. The helper is called from inside the existing try in ExecuteBuiltInActionAsync. If BeginInvoke throws synchronously, for example because the form's handle is gone, the exception still reaches that catch and is logged as "内置动作执行异常". Exceptions thrown inside the posted async Action were never seen by that catch, and they still are not. I move the explanatory comment into the helper and reword it to say the exceptions are not seen by the caller's catch, because inside the helper there is no catch "below".

For the query, the old exit code always appended, and its string is never empty. The helper appends only when the query is non-empty, which covers the null from away/cancel and leaves exit unchanged. A null sessionDuration, which the cast gives when resp.Data?.Data is missing, still interpolates as an empty segment. That yields "sessionDuration=&consumedCoins=&type=1" as before, because the interpolation happens at the call site just as it does now.

Two examples. Take RecoverUrl set to a scheme-less value such as "host/path?x=1", with sessionDuration "10分钟" and consumedCoins "5". Today "exit" produces "https://host/path?x=1&sessionDuration=10分钟&consumedCoins=5&type=1", and the helper builds the same string: prefix first, then "&" because "?" is present. Now take RecoverUrl as an empty string on a "cancel" rule. Today the else branch posts RestoreWindow alone. The helper returns right after posting the same restore, with no navigation. If RecoverUrl is "HTTPS://host" on "away", neither version adds a prefix, and the target is navigated unchanged.

The surrounding comments remain accurate. The file header says restoring and exiting may navigate to the recover URL. The away/cancel comment says both actions restore the window and optionally return to the recover URL. The exit comment says a failed destroy still restores the window and opens the recover URL. All of this still holds. The "// 恢复窗口…" and "// 根据 destroy 后的 recoverUrl…" comments stay at their call sites as one-line summaries. Nothing public changes: AddRule, RemoveRule, ClearRules, ListRules and AttachWebView keep their signatures and behaviour, so the dispatcher that builds the service and manages its rules is unaffected.

A test should cover three recover-URL cases through each action: blank, scheme-less with "?", and already prefixed. For away/cancel it should check that no query is appended, and for exit that the query follows the "&"/"?" rule. It should also check that a blank value leads to a restore with no navigate call. Since RestoreWindow and NavigateAndClearHistoryAsync run on the form, such a test probably needs a fake form or a seam around it, which I leave for later.

@@ -233,35 +233,7 @@
                     case "cancel":
                     {
                         // 恢复窗口，若有 recoverUrl 则导航并清史
-                        var recoverUrl = CloudSessionContext.RecoverUrl;
-                        if (!string.IsNullOrWhiteSpace(recoverUrl))
-                        {
-                            var target = recoverUrl!;
-                            if (!(target.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
-                                || target.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
-                                || target.StartsWith("file://", StringComparison.OrdinalIgnoreCase)))
-                            {
-                                target = "https://" + target;
-                            }
-
-                            // This code may run after awaits on another thread, so the window
-                            // calls are posted to the form's thread. Because the async lambda is
-                            // an Action, its exceptions are not seen by the catch below.
-                            _webViewForm.BeginInvoke(new Action(async () =>
-                            {
-                                _webViewForm.RestoreWindow();
-                                await _webViewForm.NavigateAndClearHistoryAsync(target);
-                            }));
-                        }
-                        else
-                        {
-                            // With no recover URL, the window is only restored and no navigation
-                            // happens.
-                            _webViewForm.BeginInvoke(new Action(() =>
-                            {
-                                _webViewForm.RestoreWindow();
-                            }));
-                        }
+                        RestoreWindowAndRecover(null);
 
                         break;
                     }
@@ -290,32 +262,7 @@
                         _logger.LogMessage($"[UrlMonitorService] DestroySessionAsync: {(resp.IsSuccess ? "成功" : "失败")} 状态={resp.StatusCode},sessionDuration:{sessionDuration},consumedCoins:{consumedCoins}" );
  
                         // 根据 destroy 后的 recoverUrl 导航并加查询参数
-                        var recoverUrl = CloudSessionContext.RecoverUrl;
-                        if (!string.IsNullOrWhiteSpace(recoverUrl))
-                        {
-                            var target = recoverUrl!;
-                            if (!(target.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
-                                || target.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
-                                || target.StartsWith("file://", StringComparison.OrdinalIgnoreCase)))
-                            {
-                                target = "https://" + target;
-                            }
-                            target += (target.Contains("?") ? "&" : "?")
-                                + $"sessionDuration={sessionDuration}&consumedCoins={consumedCoins}&type=1";
- 
-                            _webViewForm.BeginInvoke(new Action(async () =>
-                            {
-                                _webViewForm.RestoreWindow();
-                                await _webViewForm.NavigateAndClearHistoryAsync(target);
-                            }));
-                        }
-                        else
-                        {
-                            _webViewForm.BeginInvoke(new Action(() =>
-                            {
-                                _webViewForm.RestoreWindow();
-                            }));
-                        }
+                        RestoreWindowAndRecover($"sessionDuration={sessionDuration}&consumedCoins={consumedCoins}&type=1");
 
                         break;
                     }
@@ -332,5 +279,44 @@
                 _logger.LogMessage("[UrlMonitorService] 内置动作执行异常: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 恢复窗口；若有 recoverUrl 则补全协议、附加查询参数后导航并清史
+        /// </summary>
+        private void RestoreWindowAndRecover(string? query)
+        {
+            // RecoverUrl is read at call time, so "exit" sees the value left after the destroy call.
+            var recoverUrl = CloudSessionContext.RecoverUrl;
+            if (string.IsNullOrWhiteSpace(recoverUrl))
+            {
+                // With no recover URL, the window is only restored and no navigation happens.
+                _webViewForm.BeginInvoke(new Action(() =>
+                {
+                    _webViewForm.RestoreWindow();
+                }));
+                return;
+            }
+
+            var target = recoverUrl!;
+            if (!(target.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || target.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                || target.StartsWith("file://", StringComparison.OrdinalIgnoreCase)))
+            {
+                target = "https://" + target;
+            }
+            if (!string.IsNullOrEmpty(query))
+            {
+                target += (target.Contains("?") ? "&" : "?") + query;
+            }
+
+            // This code may run after awaits on another thread, so the window calls are posted
+            // to the form's thread. Because the async lambda is an Action, its exceptions are not
+            // seen by the caller's catch.
+            _webViewForm.BeginInvoke(new Action(async () =>
+            {
+                _webViewForm.RestoreWindow();
+                await _webViewForm.NavigateAndClearHistoryAsync(target);
+            }));
+        }
     }
 }
